The host's key command presses exactly one key. Since every command is followed by a frame that clears the pressed keys, no two keys can ever be down in the same frame, so combinations the game checks together cannot be scripted. The command should accept several key names.

Today the key branch of Run hands everything after the first space to Enum.Parse<KeyCode> as one string and presses the result. That string is a single name. Run then advances one frame, and Frame clears Input.down, so a key is down for exactly one frame. A second key command gets a later frame. Any script check that wants two keys down at once can therefore never be reached from a transcript.

Because Run splits with a limit of 2, the whole rest of the line already arrives intact as words[1]. I only need to split that string again on spaces, parse each name, and press them all before the command's frame. The other route would be a separate "hold" command that keeps keys down across frames. That would change the one-frame rule that the existing comment states and that tests probably rely on. Pressing several keys in the one frame keeps that rule and leaves single-key lines working exactly as they do now. The tests build a Host and feed it lines through Run, so "key" plus one name has to keep behaving the same, and it does.

The order matters on failure. I parse every name into an array first and press only afterwards. If one name is unknown, Enum.Parse throws, the second catch prints "? " with its message, Run returns without a frame, and nothing has been pressed, just as a bad single name behaves now. A missing argument still fails on words[1] in the same way. StringSplitOptions.RemoveEmptyEntries lets a doubled space do no harm. Because Trim has run, a trailing space cannot leave an empty name either. I assume Input.down is a set or list, so pressing a name twice is probably harmless.

For example, "key X Y" with two valid names today parses "X Y" as a single name, fails, and prints "? ..." with no frame. With the new lines, both X and Y are down during the one frame that follows. "key X" presses X for one frame, as before. A test should pin three things: two valid names are both down in the same frame, one bad name among good ones prints "? " and presses none of them, and a single name is unchanged.

@@ -83,10 +83,16 @@
 		string[] words = line.Trim ().Split (' ', 2);
 		try {
 			if (words [0] == "key") {
-				// An unknown key name or a missing argument throws, which goes to the second
-				// catch. The pressed key then holds only for the frame at the end, because Frame
-				// clears Input.down.
-				Input.Press (Enum.Parse<KeyCode> (words [1]));
+				// Names separated by spaces are pressed together, so that several keys are down
+				// in the same frame. Every name is parsed before any is pressed: an unknown key
+				// name or a missing argument throws, which goes to the second catch, and no key
+				// is pressed. The pressed keys then hold only for the frame at the end, because
+				// Frame clears Input.down.
+				KeyCode[] keys = words [1].Split (' ', StringSplitOptions.RemoveEmptyEntries)
+					.Select (name => Enum.Parse<KeyCode> (name)).ToArray ();
+				foreach (KeyCode key in keys) {
+					Input.Press (key);
+				}
 			} else if (words [0] == "wait") {
 				// Seconds are rounded to whole frames: "wait 9.5" gives 190 frames and "wait 0.01"
 				// gives 0. The command's own frame follows, so "wait 1" advances 21 frames, which
